There is no way to clear just the accumulated statistics: time played, tanks destroyed, items picked up, tanks used and lost, shots and hits. The only reset option wipes everything, including medals, unlocked tanks, modes, cheats and settings. Players should be able to start their statistics over while keeping their progress. A full reset should also leave the running totals at zero, not holding their old values.

Today the statistics are reset only inside RestablecerConfig, in the "Datos de estadísticas" region. That region sets TotalSpentTime to zero and clears the TanksDestroyed, ItemsPickedUp, LostTanks and UsedTanks arrays along with TimesHit, Projectiles and Hits. It sits between the progress reset and the unlocked-tanks reset, and the method ends by calling GuardarConfig. Nothing public resets only the statistics. An options or extras screen that wants a "reset stats" button would have to call RestablecerConfig, and that also throws away medals, tanks, modes, cheats, sound and the control scheme.

The same block has a second, smaller gap. It clears the per-type arrays but never touches the running totals TotalTanksDestroyed, TotalItemsPickedUp, TotalLostTanks and TotalUsedTanks. The extras screen reads these counters to show statistics. If a reset happens while the game is running, the arrays show zero but those totals keep their previous values until something rebuilds them, probably only the next load.

I'm moving the statistics reset into its own public method, RestablecerEstadisticas. It clears the arrays and scalars the old block cleared, and it also zeroes the four totals next to their arrays. RestablecerConfig will call it in place of the inline block, so a full reset and a stats-only reset use the same code and cannot drift apart. The method saves by default, because a standalone reset that isn't persisted would come back on the next launch. It takes an optional guardar flag, defaulting to true, in the same default-parameter style the readLine helpers use. RestablecerConfig passes false because it already calls GuardarConfig at the end, and saving twice would write both files for nothing. I considered a private helper plus a public wrapper, but one method with a flag is shorter and clearer here. The survival table stays out of this. It already has RestablecerSurvivalData, and players would probably see high scores as separate from statistics.

Some cases to check. GuardarConfig writes through the storage field, so the new method assumes CargarConfig has already run. That is true of any in-game screen, since the main menu loads the config first. GuardarConfig also rewrites the survival file, but with the table unchanged, so scores survive a stats reset. The saved format is untouched because only in-memory values change. Medal counters such as BronzeMedalNumber and unlocked flags are not touched.

Take an example state with Hits = 120, TimesHit = 40, TanksDestroyed[0] = 57 and TotalTanksDestroyed = 57, with bronze medals on levels 1 to 8. Today the only reset leaves Hits = 0 and TanksDestroyed[0] = 0, but TotalTanksDestroyed is still 57 in memory and every medal is lost. With the new method Hits, TimesHit, TanksDestroyed[0] and TotalTanksDestroyed are all 0, and the bronze medals for levels 1 to 8 are still set. A test should call RestablecerEstadisticas(false) and check that all twelve statistics fields are zero while medal and tank flags keep their values. It should also check that RestablecerConfig now leaves the four totals at zero.

@@ -439,26 +439,8 @@
             #endregion
 
             #region Datos de estadísticas
-            //estadísticas
-            TotalSpentTime = TimeSpan.FromMilliseconds(0.0);
-
-            for(int i = 0; i< GameConstants.ENEMY_TANKS; i++)
-            {
-                TanksDestroyed[i] = 0;
-            }
-            for (int i = 0; i < GameConstants.ITEM_TYPES; i++)
-            {
-                ItemsPickedUp[i] = 0;
-            }
-            for (int i = 0; i < GameConstants.PLAYER_TANKS; i++)
-            {
-                LostTanks[i] = 0;
-                UsedTanks[i] = 0;
-            }
-
-            TimesHit = 0;
-            Projectiles = 0;
-            Hits = 0;
+            //estadísticas (no guardamos aquí, se guarda al final)
+            RestablecerEstadisticas(false);
             #endregion
 
             #region tanques desbloqueados y modos de juego
@@ -505,6 +487,43 @@
 
             //Guardamos configuración
             GuardarConfig();
+        }
+
+        /// <summary>
+        /// Restablece solo las estadísticas acumuladas (tiempo, tanques destruidos, objetos,
+        /// tanques usados y perdidos, disparos y aciertos) sin tocar medallas, desbloqueos ni ajustes.
+        /// </summary>
+        /// <param name="guardar">Si se guarda la configuración tras restablecer</param>
+        public static void RestablecerEstadisticas(bool guardar = true)
+        {
+            TotalSpentTime = TimeSpan.FromMilliseconds(0.0);
+
+            TotalTanksDestroyed = 0;
+            for (int i = 0; i < GameConstants.ENEMY_TANKS; i++)
+            {
+                TanksDestroyed[i] = 0;
+            }
+
+            TotalItemsPickedUp = 0;
+            for (int i = 0; i < GameConstants.ITEM_TYPES; i++)
+            {
+                ItemsPickedUp[i] = 0;
+            }
+
+            TotalLostTanks = 0;
+            TotalUsedTanks = 0;
+            for (int i = 0; i < GameConstants.PLAYER_TANKS; i++)
+            {
+                LostTanks[i] = 0;
+                UsedTanks[i] = 0;
+            }
+
+            TimesHit = 0;
+            Projectiles = 0;
+            Hits = 0;
+
+            if (guardar)
+                GuardarConfig();
         }
 
         /// <summary>
